Code that records an audit event has to decide for itself whether to add or update, and choosing wrongly can insert a second row for the same key. Callers should be able to save an event without choosing, and an event just added should count as existing.

Writing an event today means picking one of two paths. An add goes through the `INSERT INTO [AuditEvent]` branch of `writeToDatabase`, an update through the other, and the choice is fixed by which method the caller names. The object carries an `Exists` flag, probably set at construction when a matching row is found, but the caller has to consult it. I know of callers that build an event, call `SetScore` and go straight to `AddToDatabaseTransaction`. There is a second gap: after `InsertRow` returns, nothing in the insert branch records that the row is now there, so `Exists` stays false on the very object that wrote it.

I want a save that makes the choice from `Exists`, in the same two forms as the other writes: one joining the caller's transaction, one running its own. Making the add itself switch to an update would need no new method, but it would change what current callers get from a method whose name promises an insert. Delegating to the existing transaction methods keeps the SQL in one place. I set the flag in the insert branch and not in the save, because otherwise an add followed by a save on the same object would still insert twice.

Take an event whose `Exists` is true and whose new score is 4. Adding it now issues an INSERT, which either leaves two rows for the key or fails, depending on table constraints I still have to check. Saving it issues an UPDATE. For a new key, `Exists` is false, so the first save inserts and sets it to true, and a second save with score 5 updates that row.

The visible side effect is that `Exists` reads true after a plain add as well. It is set before the commit, so if the transaction is rolled back the flag is stale and the event should be constructed again; I note that beside the assignment. A save also relies on the flag as it stands and does not look again for a row written meanwhile by someone else. A test should save a new key twice with different scores and find one row holding the second score, and check that `Exists` is true after an add.

@@ -19,7 +19,7 @@
 	/// the Add or Update methods then write every column through writeToDatabase as an insert or as
 	/// an update matched on the same five keys. The parameterless Add and Update methods run in
 	/// their own transaction, while the Transaction variants join one the caller has already
-	/// started.
+	/// started. The Save methods choose between an insert and an update by Exists.
 	/// </summary>
 	public class AuditEvent
 	{
@@ -117,6 +117,23 @@
 			this.UpdateDatabaseTransaction(lDa);
 			lDa.CommitTransaction();
 		}
+		/// <summary>
+		/// Updates the stored row when Exists is true, otherwise inserts a new one.
+		/// </summary>
+		public void SaveToDatabaseTransaction(DatabaseInteraction.DataAccess pDa)
+		{
+			if (Exists)
+				this.UpdateDatabaseTransaction(pDa);
+			else
+				this.AddToDatabaseTransaction(pDa);
+		}
+		public void SaveToDatabase()
+		{
+			DatabaseInteraction.DataAccess lDa = new DatabaseInteraction.DataAccess();
+			lDa.StartTransaction();
+			this.SaveToDatabaseTransaction(lDa);
+			lDa.CommitTransaction();
+		}
 		#endregion //public functions
 
 		#region private functions
@@ -143,6 +160,9 @@
 			{
 				lSql = string.Format("INSERT INTO [AuditEvent] ({0}) VALUES ({1})",lSqlBuilder.Columns,lSqlBuilder.Values);
 				pDa.InsertRow(lSql,pTransaction);
+				// A later save of this object must update the new row. If the transaction is
+				// rolled back, construct the event again to refresh this.
+				Exists = true;
 			}
 			else
 			{
